Log and trace messages that mention a connection `Category` can only print the bare enum value today. Names such as `Flush`, `Shear` or `Default` do not say what they refer to. An unassigned category looks exactly like a deliberate `EndPlatePin`, and a number with no matching member prints as just that number. The comment on `MockUp` also wrongly calls it the last member.

Please make a category describable in diagnostic messages, clearly enough to read without the source and with invalid values recognisable as such. Member names, order, numeric values, stored data and existing `ToString` output must stay unchanged.

`Category` is a plain enum marked with `DataContract`, and its members carry `EnumMember`. The explanation of each member lives only in XML comments, which do not exist at run time. Code that writes a category into a log therefore has nothing to print except the result of `ToString`, which is the bare member name.

Some of those names read badly on their own. `Flush` and `Extended` are kinds of end plate, but neither name mentions an end plate. `Indeterminate` sounds like a failure, while its comment says that the operation is designed as it stands. `Default` sounds like the value of an untouched field, while its comment says that the pre-design chooses the category itself.

The last name hides a real trap. `EndPlatePin` is the first member and has no explicit value, so it is 0, and 0 is what C# gives any `Category` field that nobody assigned. A log line saying `EndPlatePin` can mean that somebody picked a pinned end plate, or that nobody picked anything. No text can tell the two apart from the value alone, but it can warn the reader that both are possible.

Undefined values are the other gap. C# accepts a cast of any integer to an enum, and `ToString` then returns the digits. A bare 42 in a message does not even show that it was meant to be a category, let alone that it is invalid.

I considered putting a descriptive attribute on every member and reading it by reflection. That keeps each text next to its member, but it touches the whole enum and costs a reflection lookup per call. There is also a risk: UI code often looks for standard description attributes on enum members, so a drop-down could start showing different captions. The program keeps an `IList<Category>` of pre-design items in `TaskDesignVM`, which probably feeds such a choice. An extension method that must be called explicitly cannot change anything there.

So I add a small static class, `CategoryDiagnostics`, in the same file, with one public extension method, `ToLogText`. It asks a private `GetMeaning` for a short phrase and returns the member name followed by that phrase in parentheses. The name comes first because it is also the identifier used in stored data, so a search for it in a log still finds the line. The phrases are literals taken from the existing member comments, and a `switch` is enough to select them.

For `Category.Flush`, `ToString` gives `Flush` today and keeps giving it. `ToLogText` gives `Flush (end plate flush with the beam's flanges)`. For `(Category)42`, `ToString` gives `42`, and `ToLogText` gives `undefined Category value 42`. For an unassigned field the result is `EndPlatePin (end plate connection with pins; also the value of an unassigned category)`, which carries the warning exactly where somebody reading the log needs it.

`MockUp` needs separate thought, because its comment explains only its numbering and not what the category means. I do not want to invent an engineering meaning, so `GetMeaning` returns null for it and `ToLogText` falls back to the name `MockUp`. The same fallback matters for the future: if someone adds a member and forgets the phrase, the name still appears. That is why the undefined case is decided by `Enum.IsDefined` and not by the missing phrase alone. Otherwise a perfectly valid new member would be reported as undefined. `Enum` is the reason for the extra `using System;`.

I leave the number out of the text for defined members. The enum relies on implicit numbering, so inserting a category shifts every member after it, and a number in an old log could then point to a different category. The name does not have that problem. For an undefined value the number is the only information there is, so the format string `"D"` prints it there. The comment on `MockUp` touches the same point, but it starts with the claim that `MockUp` is the last member, which is false because `Indeterminate` follows it and `Default` comes later still. I keep the true half, that its numeric value moves when categories are added above it, and tie it to reading numbers in a log.

Four other comments gain a sentence. The enum's summary points to the new method for log messages and asks for a phrase whenever a member is added. `EndPlatePin` states that its value is 0 and that an unassigned category therefore reads as this member, and `Default` says that it is not the value of an unassigned field. `Indeterminate` notes that it is a valid choice and not an error. These help a developer who looks at the value in a debugger, where `ToLogText` is not involved.

Compatibility is simple, because no member is renamed, moved or given a new number, and the attributes stay as they are. Data stored by member name keeps reading the same way, and a list of `Category` values compiles and behaves as before. The method has no effect until a logging call uses it, so existing messages keep their wording until their authors switch over. Which call sites should do so still has to be checked separately. The method neither throws for a strange value nor writes to a log itself, so it is safe inside an error handler.

A test should pin the exact text for `Flush`, for `default(Category)`, for `MockUp` and for `(Category)42`. It is also worth looping over `Enum.GetValues(typeof(Category))` and asserting that every result starts with the member's own name, which proves that no defined member is reported as undefined. A stricter check could require a parenthesised phrase for every member except `MockUp`, so that a forgotten phrase shows up when a category is added. One more assertion that `Category.Default.ToString()` is still `Default` would guard the unchanged output.

@@ -1,15 +1,18 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SyneLin.Connections.PDesign
 {
   /// <summary>
   /// Serialised by member name through EnumMember, so renaming a member breaks stored data.
+  /// Use <see cref="CategoryDiagnostics.ToLogText"/> in log messages, and give each new member a phrase there.
   /// </summary>
   [DataContract]
   public enum Category
   {
     /// <summary>
-    /// End plate connection with pins
+    /// End plate connection with pins.
+    /// Its value is 0, so a category that was never assigned reads as this member.
     /// </summary>
     [EnumMember]
     EndPlatePin,
@@ -98,13 +101,14 @@
     [EnumMember]
     BasePlateRigid,
     /// <summary>
-    /// Being the last member, its numeric value changes if categories are added above it.
+    /// Its numeric value changes if categories are added above it, so do not rely on the number in a log.
     /// </summary>
     [EnumMember]
     MockUp,
 
     /// <summary>
-    /// No category of its own: the operation is designed as it stands
+    /// No category of its own: the operation is designed as it stands.
+    /// In a log this is a valid choice, not an error.
     /// </summary>
     [EnumMember]
     Indeterminate,
@@ -128,9 +132,81 @@
     Extended,
 
     /// <summary>
-    /// The category the pre-design chooses itself
+    /// The category the pre-design chooses itself.
+    /// This is not the value of an unassigned field, which is <see cref="EndPlatePin"/>.
     /// </summary>
     [EnumMember]
     Default
   }
+
+  /// <summary>
+  /// Describes categories in log and trace messages. The texts are not meant for the user interface or for storage.
+  /// </summary>
+  public static class CategoryDiagnostics
+  {
+    /// <summary>
+    /// Returns the member name with a short explanation, or a text that marks the value as undefined.
+    /// </summary>
+    public static string ToLogText(this Category category)
+    {
+      string meaning = GetMeaning(category);
+      if (meaning != null)
+        return category.ToString() + " (" + meaning + ")";
+
+      // A member without a phrase is still valid and must not be reported as undefined.
+      if (Enum.IsDefined(typeof(Category), category))
+        return category.ToString();
+
+      return "undefined Category value " + category.ToString("D");
+    }
+
+    private static string GetMeaning(Category category)
+    {
+      switch (category)
+      {
+        case Category.EndPlatePin:
+          return "end plate connection with pins; also the value of an unassigned category";
+        case Category.EndPlateSemigrid:
+          return "semi-rigid end plate connection";
+        case Category.EndPlateRigid:
+          return "full end plate according to EN standards";
+        case Category.GussetPlate:
+          return "gusset plate connection";
+        case Category.SplicePin:
+          return "splice connection with pins";
+        case Category.SpliceRigid:
+          return "rigid splice connection";
+        case Category.FinPlatePin:
+          return "fin plate with pins";
+        case Category.FinPlateRigid:
+          return "fin plate with M20";
+        case Category.CleatPin:
+          return "cleat connection with pin";
+        case Category.CleatRigid:
+          return "cleat with M16x2";
+        case Category.Weld:
+          return "weld connection due to eccentricity";
+        case Category.ConnectingPlate:
+          return "two overlapping plates connecting two columns";
+        case Category.PlateToPlate:
+          return "T-shape plate connection";
+        case Category.BasePlatePin:
+          return "base plate connection with pins";
+        case Category.BasePlateRigid:
+          return "base plate connection with M24";
+        case Category.Indeterminate:
+          return "no category of its own, designed as it stands";
+        case Category.Shear:
+          return "end plate carrying shear only";
+        case Category.Flush:
+          return "end plate flush with the beam's flanges";
+        case Category.Extended:
+          return "end plate extended past the beam's flanges";
+        case Category.Default:
+          return "category chosen by the pre-design";
+        default:
+          return null;
+      }
+    }
+  }
 }
